Two tests send a command with a stale snapshot and check only that it is refused. The stale click checks just the status code. Neither test confirms the refused command changed nothing. A command that is refused but still applied would pass unnoticed. Both tests should pin that down.

The route test ends by posting a cancel with the snapshot of the edited capture. It asserts the 409 and the error text. It does not look at the window afterwards. The direct test sends a click on InvertYAxis with the snapshot from Open and asserts only that StatusCode is 409. If UiAutomation checked the snapshot after it had already run the action, the toggle would flip and both tests would still pass. The stale check exists to stop exactly that. The later message about the disabled ApplyButton also assumes nothing has been edited yet, so a click that slipped through would make that assertion fail for a misleading reason.

The fix is to observe the state right after each refusal. For the route test, a GET after the refused cancel must still report SettingsOpen true. For the direct test, a capture after the refused click must show InvertYAxis with IsOn false. I also want the stale click to assert its message, not only its code. The route test already pins the 409 text "SnapshotId is not the latest capture; call GET /ui again.", and the API probably passes ApiFailure.Message through unchanged as Error. I could instead move the stale check to the end of the direct test, but the hidden and closed states there would hide whether the toggle moved.

One catch is that ui.Capture() makes the previous latest snapshot stale. So the new capture's SnapshotId has to become latest. Refused is a local function that closes over latest by reference, so reassigning it later is enough. The comment saying latest is reused for every refusal below then becomes false and has to say instead that latest changes only when the test takes a capture itself. In the route test the extra GET comes after the last POST, so nothing downstream is affected.

Take a stale click on InvertYAxis as an example. Today the test passes as long as the status is 409, whatever the toggle does. With the new checks it passes only if the status is 409, the message matches, and the next capture still shows IsOn false. Similarly, a stale cancel that wrongly closed the window now fails on SettingsOpen.

@@ -79,6 +79,8 @@
         // 409.
         Assert.Equal("SnapshotId is not the latest capture; call GET /ui again.",
             Send("POST", $"?action=cancel&snapshot={Snapshot(edited)}", 409).GetProperty("Error").GetString());
+        // The refused cancel must leave the Settings window open.
+        Assert.True(Send("GET").GetProperty("SettingsOpen").GetBoolean());
     }
 
     [Fact]
@@ -114,11 +116,17 @@
         var (ui, capture) = Open();
         var stale = capture.GetProperty("SnapshotId").GetString();
         // Taking another capture makes the one from Open stale. Running commands does not, so
-        // latest is reused for every refusal below.
+        // latest only changes when the test takes a capture itself.
         var latest = Json(ui.Capture()).GetProperty("SnapshotId").GetString();
         ApiFailure Refused(string query, string? snapshot = null) => Assert.Throws<ApiFailure>(() => ui.Run(Command(ui, query, snapshot ?? latest)));
 
-        Assert.Equal(409, Refused($"action=click&id={Id(capture, "InvertYAxis")}", stale).StatusCode);
+        var refusedStale = Refused($"action=click&id={Id(capture, "InvertYAxis")}", stale);
+        Assert.Equal((409, "SnapshotId is not the latest capture; call GET /ui again."), (refusedStale.StatusCode, refusedStale.Message));
+        // The refused click must not flip the toggle. Checking this takes a capture, which becomes
+        // the new latest.
+        var afterStale = Json(ui.Capture());
+        Assert.False(afterStale.GetProperty("Controls").EnumerateArray().Single(c => c.GetProperty("Name").GetString() == "InvertYAxis").GetProperty("IsOn").GetBoolean());
+        latest = afterStale.GetProperty("SnapshotId").GetString();
         var unknown = Refused("action=select&id=999999");
         Assert.Equal((404, "Control 999999 is not in the capture; use an id from GET /ui."), (unknown.StatusCode, unknown.Message));
         var apply = Id(capture, "ApplyButton");
